The step card view model tells the user why Start and Finish are disabled, but offers no explanation when Cancel or Pause is disabled. A user facing a greyed-out button cannot tell whether the job is closed, the step is on hold, it belongs to someone else, or it is simply not running.

Provide a reason for each of the two buttons, bindable as `CancelDisabledTooltip` and `PauseDisabledTooltip`. Each should be empty whenever its button is enabled, and should stay correct when the button's state changes later. Start and Finish must keep their present texts and behaviour.

The view model carries two disabled-reason strings, `StartDisabledTooltip` and `FinishDisabledTooltip`, each with a backing field and a `SetProperty` setter. `CanCancel` and `CanPause` are bindable flags of the same kind, but they have no matching text. A view can therefore grey out Cancel or Pause, yet it has nothing to bind that explains why.

The information needed for an explanation is already at hand. The constructor knows when there are no current steps and reports "Job is closed" for Start and Finish. The hold block in `UpdateUIElements` knows whether the step is held and when a scheduled hold ends. `isAssigned` and `isExecuting` are also computed by the time that block runs, so what is missing is only a place to put the result.

The main design question is who owns the two flags. `CanCancel` and `CanPause` have public setters, so other code can change them at any time. The step card calls `UpdateUIElements` when the execution state or the assigned user changes, and it probably also sets these flags itself, which still has to be checked. A text written once inside `UpdateUIElements` could then contradict a flag that is set afterwards.

For that reason I do not want to copy the Start and Finish pattern exactly and just assign two strings. Instead I keep one private reason, `interruptDisabledReason`, and derive both tooltips from it and from the flags. If `CanCancel` is true, `CancelDisabledTooltip` is null; otherwise it is the stored reason. Pause follows the same rule with `CanPause`.

The derivation has to run on both kinds of change. `SetInterruptDisabledReason` stores a new reason and refreshes the tooltips, and the setters of `CanCancel` and `CanPause` refresh them too. For a step assigned to the current user, the order in which a caller updates the flags and calls `UpdateUIElements` then makes no difference to the final values. Between the two calls a tooltip can briefly hold the previous reason, which I accept because the last call always settles it.

One stored reason is enough for both buttons. A closed job, a hold, a step assigned to someone else and a step that is not executing rule out canceling and pausing alike. The buttons can still differ, because each tooltip looks at its own flag. If `CanCancel` is true and `CanPause` is false, only the Pause tooltip shows the reason.

I considered making the tooltips computed getters without backing fields. The flag setters and the reason setter would then have to raise change notifications for other properties by hand. With backing fields, the existing `SetProperty` call does that work in the same style as the neighbouring properties. I make the setters of the new tooltips private, because a value assigned from outside would be overwritten at the next refresh anyway.

The order of reasons should match what the user already reads on the other buttons. In the present hold block, a held step that is not executing gets the hold text for both Start and Finish, whatever was decided earlier. Cancel and Pause follow the same precedence. When no hold applies, I report a foreign assignment first and a step that is not executing second, since the user cannot act on another person's step even if it is running.

An executing step assigned to the current user yields no reason at all. If Cancel or Pause is disabled in that situation, the cause is something this class does not know, and an invented explanation would mislead the user. Null is the honest answer there. The condition `!isExecuting && isHeld` also means that a hold on an executing step does not show the hold text.

For the wording I reuse existing resource strings. "Job is closed", "This step is not assigned to you" and "Step is not Running or Pending" do not mention finishing, so they read correctly on Cancel and Pause, although their resource names begin with `FinishStep`. Separate strings would need new resource entries and translations for identical text.

The hold block builds the same conditional message twice, once for Start and once for Finish. Cancel and Pause would need it a third time, so I move the expression into `GetHoldMessage` and assign its result to all of them. The helper is called only inside the hold branch. This matters because it reads `scheduledHoldRelease.Value`, and a step that is not held must not start evaluating a release time that may be absent.

Take a step assigned to the current user that is not executing and not held, with `CanCancel` and `CanPause` both false. Under the present lines the hold block is skipped and nothing describes the two disabled buttons. Under the new lines the `else` branch stores "Step is not Running or Pending", and both tooltips show it. If `CanCancel` is then set to true, `CancelDisabledTooltip` becomes null at once, while `PauseDisabledTooltip` keeps the text.

Now take the same step with a scheduled hold whose release is 12:00 UTC on 1 May. The present lines put `ScheduledHoldMessage`, formatted with the local form of that time, into the Start and Finish tooltips only. The new lines put the identical text there and also into the Cancel and Pause tooltips, as both flags are false. `CanStart` and `CanFinish` are set to false in both versions, so the hold rule itself does not move.

Tests should pin down each reason with both flags false: a closed job straight after construction, a plain hold, a scheduled hold, a foreign assignee, and an assigned step that is not executing. One case should hold an executing step assigned to the user and expect null. Another should switch `CanCancel` to true and back after `UpdateUIElements`, and expect the text to vanish and return without touching the Pause tooltip. A last check should compare the Start and Finish hold texts with the resource strings, so that the shared helper cannot alter them unnoticed.

@@ -20,6 +20,14 @@
 
         private string finishDisabledTooltip;
 
+        private string cancelDisabledTooltip;
+
+        private string pauseDisabledTooltip;
+
+        // Why the step can be neither canceled nor paused; null when no reason is known.
+        // The cancel and pause tooltips are derived from it and from CanCancel and CanPause.
+        private string interruptDisabledReason;
+
         private bool showResume = false;     // Shows the restart button (if false, shows the start button)
 
         private bool canFinish = false;
@@ -53,6 +61,7 @@
             {
                 StartDisabledTooltip = Resources.StartStepDisabledClosed; // "Job is closed"
                 FinishDisabledTooltip = Resources.FinishStepDisabledClosed; // "Job is closed"
+                SetInterruptDisabledReason(Resources.FinishStepDisabledClosed); // "Job is closed"
             }
 
             CanSkip = canSkip;
@@ -77,6 +86,20 @@
             set => SetProperty(ref finishDisabledTooltip, value, () => FinishDisabledTooltip);
         }
 
+        /// <summary>Gets why the step cannot be canceled; null if it can be or no reason is known.</summary>
+        public string CancelDisabledTooltip
+        {
+            get => cancelDisabledTooltip;
+            private set => SetProperty(ref cancelDisabledTooltip, value, () => CancelDisabledTooltip);
+        }
+
+        /// <summary>Gets why the step cannot be paused; null if it can be or no reason is known.</summary>
+        public string PauseDisabledTooltip
+        {
+            get => pauseDisabledTooltip;
+            private set => SetProperty(ref pauseDisabledTooltip, value, () => PauseDisabledTooltip);
+        }
+
         public bool ShowResume
         {
             get => showResume;
@@ -118,13 +141,21 @@
         public bool CanCancel
         {
             get => canCancel;
-            set => SetProperty(ref canCancel, value, () => CanCancel);
+            set
+            {
+                SetProperty(ref canCancel, value, () => CanCancel);
+                UpdateInterruptTooltips();
+            }
         }
 
         public bool CanPause
         {
             get => canPause;
-            set => SetProperty(ref canPause, value, () => CanPause);
+            set
+            {
+                SetProperty(ref canPause, value, () => CanPause);
+                UpdateInterruptTooltips();
+            }
         }
 
         public bool CanSkip
@@ -211,14 +242,17 @@
 			// false here if held. A hold has no effect while executing.
 			if (!isExecuting && isHeld)
 			{
+				string holdMessage = GetHoldMessage(isScheduledHold, scheduledHoldRelease);
+
 				CanStart = false;
 				CanFinish = false;
-				StartDisabledTooltip = isScheduledHold
-					? String.Format(Resources.ScheduledHoldMessage, scheduledHoldRelease.Value.ToLocalTime())
-					: Resources.StepHoldMessage;
-				FinishDisabledTooltip = isScheduledHold
-					? String.Format(Resources.ScheduledHoldMessage, scheduledHoldRelease.Value.ToLocalTime())
-					: Resources.StepHoldMessage;
+				StartDisabledTooltip = holdMessage;
+				FinishDisabledTooltip = holdMessage;
+				SetInterruptDisabledReason(holdMessage);
+			}
+			else
+			{
+				SetInterruptDisabledReason(GetInterruptDisabledReason(isAssigned));
 			}
 
             // Proceed is shown only while the step is in StepInfoRequired.
@@ -266,5 +300,42 @@
             return false;
         }
 
+        /// <summary>Gets the text shown on the disabled buttons of a held step.</summary>
+        /// <remarks>Call only for a held step; a scheduled hold must have a release time.</remarks>
+        private static string GetHoldMessage(bool isScheduledHold, DateTime? scheduledHoldRelease)
+        {
+            return isScheduledHold
+                ? String.Format(Resources.ScheduledHoldMessage, scheduledHoldRelease.Value.ToLocalTime())
+                : Resources.StepHoldMessage;
+        }
+
+        /// <summary>Gets why the step can be neither canceled nor paused when no hold applies.</summary>
+        /// <returns>The reason, or null if the step is executing and assigned to the current user.</returns>
+        private string GetInterruptDisabledReason(bool isAssigned)
+        {
+            // Assignment comes first: another user's step is off limits even while it is running.
+            if (!isAssigned)
+                return Resources.FinishStepDisabledNotAssigned; // "This step is not assigned to you"
+
+            if (!IsExecuting)
+                return Resources.FinishStepDisabledNotStarted; // "Step is not Running or Pending"
+
+            return null;
+        }
+
+        /// <summary>Stores the reason and brings the cancel and pause tooltips up to date.</summary>
+        private void SetInterruptDisabledReason(string reason)
+        {
+            interruptDisabledReason = reason;
+            UpdateInterruptTooltips();
+        }
+
+        /// <summary>Shows the stored reason on each of the two buttons that is disabled.</summary>
+        private void UpdateInterruptTooltips()
+        {
+            CancelDisabledTooltip = CanCancel ? null : interruptDisabledReason;
+            PauseDisabledTooltip = CanPause ? null : interruptDisabledReason;
+        }
+
     }
 }
